Date values can be turned from raw bytes into text, but not back: converting a DateTime text to bytes always yields an empty array, even for text the decoder itself produced. Date text should encode to the same 4-byte seconds count, so that date fields can be written as well as read. Dates that do not fit should still give an empty array.

GetStringValue reads a DateTime as an unsigned 4-byte seconds count, adds it to 1 January 1970 and formats the result with the current culture. GetValueBytes has no matching case: its switch ends at Double, so a DateTime falls through to the empty array, and the comment there says as much. Anyone who decodes a record, lets a user change a date and encodes it again loses that field. ArrayTools only uses the reading side, and the text it gets must stay exactly the same.

I want the writing side to be the strict inverse of the reading side, so both should use one base date. Repeating the 1970 literal in the new case would work, but the two could drift apart, so I move it into a private static field, BaseDate, which both directions use. Parsing follows the current culture, as the other cases do. I pass AdjustToUniversal so that text carrying a zone, such as a trailing Z, does not shift with the machine's local zone. Text without a zone, which is what the decoder emits, is taken as it stands.

The count has to fit a uint. Anything before the base date, or more than 4294967295 seconds after it, gives the empty array rather than a wrapped number. I work in whole ticks instead of TotalSeconds, because a floating-point result a hair under a whole second would lose a second when cast. Fractions of a second are dropped, since the stored form has no room for them. A culture whose short date has a two-digit year can still read a far date back into the wrong century; that limit comes from the text format.

Under en-US on a little-endian machine, "1/2/1970 12:00:00 AM" gives an empty array today; with the change it gives 80 51 01 00 in hex, which is 86400 and decodes to the same moment. "12/31/1969 11:59:59 PM" gives an empty array both before and after. Tests should pin the round trip for 0, 86400 and uint.MaxValue, one second beyond each end, a text with a Z, and unparsable text. Callers that treat an empty result as "dates are not writable" would notice the difference, so that still has to be checked.

@@ -61,18 +61,21 @@
 
         case TypeCode.Single: value = BitConverter.ToSingle(data, pos).ToString(); pos += 4; break;
         case TypeCode.Double: value = BitConverter.ToDouble(data, pos).ToString(); pos += 8; break;
-        // The unsigned seconds count is added to the fixed base date built here, and the result is
-        // formatted with the current culture.
-        case TypeCode.DateTime: value = new DateTime(1970, 1, 1).AddSeconds(BitConverter.ToUInt32(data, pos)).ToString(); pos += 4; break;
+        // The unsigned seconds count is added to BaseDate, and the result is formatted with the
+        // current culture.
+        case TypeCode.DateTime: value = BaseDate.AddSeconds(BitConverter.ToUInt32(data, pos)).ToString(); pos += 4; break;
       }
       return value;
     }
     //---------------------------------------------------------------------------
+    // Zero point of the DateTime seconds count, for both directions.
+    private static readonly DateTime BaseDate = new DateTime(1970, 1, 1);
+    //---------------------------------------------------------------------------
     public static byte[] GetValueBytes(this string value, TypeCode type)
     {
       // Each parse uses the current culture, and the value is encoded in machine byte order,
-      // giving as many bytes as GetTypeLength reports; a failed parse, DateTime or any other type
-      // gives an empty array.
+      // giving as many bytes as GetTypeLength reports; a failed parse, a DateTime whose seconds
+      // count does not fit a uint, or any other type gives an empty array.
       switch (type)
       {
         case TypeCode.Boolean: bool valBool; if (bool.TryParse(value, out valBool)) return new byte[] { (byte)(valBool ? 1 : 0) }; break;
@@ -86,6 +89,17 @@
 
         case TypeCode.Single: float valSingle; if (float.TryParse(value, out valSingle)) return BitConverter.GetBytes(valSingle); break;
         case TypeCode.Double: double valDouble; if (double.TryParse(value, out valDouble)) return BitConverter.GetBytes(valDouble); break;
+        // Text with a zone is converted to UTC, text without one is taken as it stands; fractions
+        // of a second are dropped.
+        case TypeCode.DateTime:
+          DateTime valDateTime;
+          if (DateTime.TryParse(value, null, Globalization.DateTimeStyles.AdjustToUniversal, out valDateTime))
+          {
+            long ticks = (valDateTime - BaseDate).Ticks;
+            if (ticks >= 0 && ticks / TimeSpan.TicksPerSecond <= uint.MaxValue)
+              return BitConverter.GetBytes((uint)(ticks / TimeSpan.TicksPerSecond));
+          }
+          break;
       }
       return new byte[] { };
     }
